Updating a stored review badge value loses data. Parse drops every entry it does not recognise, and Format writes only the known codes, so reading a value, changing one badge and writing it back erases anything else the tag held, such as a marker from a newer version. A caller should be able to give Format the stored value it started from and get the known codes in their usual order, followed by that value's unrecognised entries, spelled as stored and each once. Formatting codes alone, and parsing, must give the same results as today.

Parse splits a stored value on semicolons, commas, spaces and pipes, runs each piece through Normalize, and adds it to the set only when the result is not null. Its own comment says that unknown codes are dropped. Format then builds a set from the codes it is given and walks OrderedCodes, so its output can only ever hold known codes. Each method is reasonable alone, but together they make a lossy round trip: whatever Parse ignored is gone once Format's result replaces the stored text.

That round trip is how the program works with this data. CatalogService in its metadata sync parses existing values into a set and stores what Format returns for it. With a stored "PO;ZZ" and no change to the known codes, Parse gives {PO} and Format gives "PO", so ZZ disappears without any signal. If the stored value is just "ZZ" and no badge is set, the result is an empty string. A fifth code introduced later would suffer exactly this when an older build touches the same tag.

The obvious alternative is to let Parse return unknown entries too, but I reject it. MainWindowViewModel hands Parse's result straight to ApplyReviewBadgeCodes, which probably expects only known codes, and the documented promise of Parse is that it keeps accepted codes only. Having Format guess is no better, since a set of known codes carries no trace of what was dropped. The information exists only in the stored text, so the place to supply it is a second argument to Format. An overload leaves every present one-argument call compiling, and that form simply passes null for the stored value, which contributes no entries and so gives the same string as now.

Only unrecognised entries may come from the stored value. If known codes were carried over as well, a badge could never be cleared: formatting {PO} against a stored "rn;ZZ" would bring RN back. So I filter with the same Normalize that Parse relies on, and anything it accepts is decided by the codes argument alone. That example gives "PO;ZZ", where the one-argument form gives "PO". With no codes at all and a stored "ZZ", the result is "ZZ" with no leading semicolon, because known and unknown entries go through a single join.

Both directions must agree on what an entry is, otherwise a piece could count as known in one and unknown in the other. I therefore move the separators into one array and the splitting into one helper that Parse and Format share, with the same split options as now. The helper returns an empty array for null or blank text, so Parse still ends with an empty set there and needs no early return of its own.

Some details of the carried entries deserve stating. They keep their stored spelling and relative order, because I have no canonical form for a code I do not know. Exact repeats collapse to one, but "zz" and "ZZ" both stay, since treating them as equal would be a guess. Separators are not preserved: a stored "ZZ, YY" comes back as "ZZ;YY", in line with the semicolon form Format already writes. The result is still safe for existing readers, as Parse skips the extra entries just as it does today. The header comment describes Format as writing a set back, so it has to mention the new ability too.

Tests should pin {PO} over "rn;ZZ" to "PO;ZZ", an empty set over "ZZ" to "ZZ", and "ZZ|ZZ" to a single ZZ. They should also hold Parse to {PO, RN, PC} for "po, rn|PC", and check that a null or blank stored value gives the same string as the one-argument form. The sync code gains nothing until it passes its raw stored value along; that is a separate step, and whether each of its writes has that value at hand still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts review badge codes between free text and one canonical form. Normalize accepts only the
  * four known codes, after trimming and upper-casing. Parse splits a stored value and keeps only
- * accepted codes. Format writes a set back as a semicolon-joined string.
+ * accepted codes. Format writes a set back as a semicolon-joined string, and can carry over the
+ * entries of a stored value that are not known codes.
  */
 using System.Linq;
 
@@ -26,6 +27,11 @@
     private static readonly string[] OrderedCodes =
         [PossibleOutOfFocusIssue, PossibleCorrectableCompositionIssue, PossibleInvalidCompositionIssue, RetouchSuggested];
 
+    /// <summary>
+    /// The characters that separate entries in a stored value.
+    /// </summary>
+    private static readonly char[] EntrySeparators = [';', ',', ' ', '|'];
+
     public static IReadOnlyList<string> Codes => OrderedCodes;
 
     public static string? Normalize(string? code)
@@ -39,12 +45,8 @@
     public static HashSet<string> Parse(string? value)
     {
         var result = new HashSet<string>(StringComparer.Ordinal);
-        if (string.IsNullOrWhiteSpace(value)) return result;
-        // With these separators, "po, rn|PC" parses to {PO, RN, PC}, and unknown codes are
-        // dropped.
-        var parts = value.Split([';', ',', ' ', '|'],
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        foreach (var part in parts)
+        // For example, "po, rn|PC" parses to {PO, RN, PC}, and unknown codes are dropped.
+        foreach (var part in SplitEntries(value))
         {
             var normalized = Normalize(part);
             if (normalized != null) result.Add(normalized);
@@ -52,11 +54,28 @@
         return result;
     }
 
-    public static string Format(IEnumerable<string> codes)
+    private static string[] SplitEntries(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return [];
+        return value.Split(EntrySeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    public static string Format(IEnumerable<string> codes) => Format(codes, null);
+
+    /// <summary>
+    /// Formats the known codes, then appends the entries of <paramref name="storedValue"/> that
+    /// are not known codes, spelled as stored. Known codes come only from <paramref name="codes"/>.
+    /// </summary>
+    public static string Format(IEnumerable<string> codes, string? storedValue)
     {
         var set = new HashSet<string>(codes.Select(Normalize).OfType<string>(), StringComparer.Ordinal);
-        // Walking OrderedCodes gives a fixed order with no duplicates, and no valid codes give an
-        // empty string.
-        return string.Join(';', OrderedCodes.Where(set.Contains));
+        // For example, {PO} over a stored "rn;ZZ" gives "PO;ZZ".
+        var unknown = SplitEntries(storedValue)
+            .Where(entry => Normalize(entry) == null)
+            .Distinct(StringComparer.Ordinal);
+        // Walking OrderedCodes gives a fixed order with no duplicates, and no valid codes and no
+        // unknown entries give an empty string.
+        return string.Join(';', OrderedCodes.Where(set.Contains).Concat(unknown));
     }
 }
